The redeem and discount halves of the coupon window repeat the same rules side by side. The "99+" cap and the bracketed count are written out once per label, the dark button fill is spelled out once per border, and the choice of starting page has a branch that ends up exactly where the fallback does. Anyone adjusting one half can easily forget the other, and the two buttons would drift apart. Each rule should be stated once, with labels, fills and the starting page exactly as they are today. Public property names must stay put.

The two label properties do the same work. Each reads the count from its own page, turns it into text, swaps in "99+" when the count is above 99, and joins the translated text with the bracketed result. Only the translation key and the page differ. The cap and the bracket format are therefore one rule written twice, and nothing but care keeps the two copies equal. If somebody raised the cap for redeem coupons only, the code would still compile and the two buttons would quietly count differently.

The border backgrounds have the same trouble on a smaller scale. DiscountPageBorderBackground returns a brush of RGB 55, 60, 81 when PageSwitchIndex is 0, and RedeemPageBorderBackground returns the same colour when it is 1; otherwise both return null. The colour is a bare triple in both getters, so a restyle has to find both. ResetListVisibility is awkward in another way: its else-if for zero redeem and some discount coupons sets index 1 and returns, and the line after it sets index 1 as well. That branch decides nothing, yet a reader has to work through it to find that out.

I want one private helper for the label text, taking the translation key and the count, and one for the fill, taking the page index that switches it on. The properties stay as thin callers under their present names and types, because the XAML probably binds to them by name. I considered merging each pair of properties into something indexed by page, but that would push the change into the markup for little gain. I also leave the brush being created on each read, as it is now; sharing one instance is a separate question that this clean-up does not need to raise.

The label helper can be static, since it needs nothing from the control once the count is passed in. The order of evaluation holds too: the count is an argument, so it is read from the page before the translation is looked up, just as the local variable is today. The present code also has a fallback to string.Empty after count.ToString(). An int never formats to null, so that fallback can never apply, and I drop it instead of carrying it into the shared version.

Two values show the label rule. With 5 redeem coupons the present getter sets s to "5", skips the cap and returns the translated text followed by "(5)"; the helper picks count.ToString() and returns the same. With 150, the present getter first sets s to "150" and then overwrites it with "99+", giving "(99+)"; the helper chooses "99+" directly. The boundary matters most here: 99 must still show as "(99)" and 100 as "(99+)", so the comparison stays strictly greater than 99.

For the starting page, only one combination leads to index 0: at least one redeem coupon and no discount coupons. Everything else is 1, so a single conditional covers it. With 3 and 0 the old first branch assigns 0, and the new condition is true and assigns 0. With 0 and 2 the old code goes through the else-if to 1, while the new condition is false and gives 1. Two empty lists, or 4 and 2, reach the final assignment today and also give 1 afterwards. PageSwitchIndex is still assigned exactly once on every path, which matters because its setter probably raises the change notifications for the brushes.

The comment in ResetListVisibility says the code falls through to index 1, which stops being an accurate description once there is nothing to fall through, so I reword it to state the outcome. The comment in the discount border getter stays true: the dark fill appears only while the redeem page is selected, and the redeem property mirrors it for index 1.

A test should pin the label suffix at 0, 99, 100 and 150 for both buttons, the fill for indexes 0 and 1 on both borders including the null side, and the starting index for the four combinations of empty and non-empty lists. The control reads its counts from child pages, so such tests probably need a UI thread and loaded application resources. Failing that, the same values can be checked by hand in the window.

@@ -136,11 +136,7 @@
                 // The count is read from the page's list when the binding is refreshed. For
                 // example, 5 coupons produce the translated text followed by "(5)", and 150
                 // produce "(99+)".
-                int count = Page_RedeemCoupon.MyCoupons.Count;
-                string s = count.ToString() ?? string.Empty;
-                if (count > 99) s = "99+";
-
-                return evvetiaTranslate.GetString("S_Label_RedeemCoupon") + "(" + s + ")";
+                return BuildCountLabel("S_Label_RedeemCoupon", Page_RedeemCoupon.MyCoupons.Count);
             }
         }
 
@@ -148,12 +144,17 @@
         {
             get
             {
-                int count = Page_DiscountCoupon.MyCoupons.Count;
-                string s = count.ToString() ?? string.Empty;
-                if (count > 99) s = "99+";
-
-                return evvetiaTranslate.GetString("S_Label_DiscountCoupon") + "(" + s + ")";
-            }
+                return BuildCountLabel("S_Label_DiscountCoupon", Page_DiscountCoupon.MyCoupons.Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds a switch button label: the translated text, then the count in brackets, capped at "99+".
+        /// </summary>
+        private static string BuildCountLabel(string textKey, int count)
+        {
+            string countText = count > 99 ? "99+" : count.ToString();
+            return evvetiaTranslate.GetString(textKey) + "(" + countText + ")";
         }
 
         public string PromteCodeLabelText
@@ -209,8 +210,7 @@
                 // The discount button's border gets the dark fill only while the redeem page is
                 // selected. Null leaves it unpainted, and RedeemPageBorderBackground mirrors this
                 // for index 1.
-                if (PageSwitchIndex == 0) return new SolidColorBrush(Color.FromRgb(55, 60, 81));
-                return null;
+                return GetDarkFillWhenSelected(0);
             }
         }
 
@@ -218,9 +218,16 @@
         {
             get
             {
-                if (PageSwitchIndex == 1) return new SolidColorBrush(Color.FromRgb(55, 60, 81));
-                return null;
-            }
+                return GetDarkFillWhenSelected(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dark border fill while the given page is selected, otherwise null.
+        /// </summary>
+        private Brush GetDarkFillWhenSelected(int pageIndex)
+        {
+            return PageSwitchIndex == pageIndex ? new SolidColorBrush(Color.FromRgb(55, 60, 81)) : null;
         }
         #endregion
         /// <summary>
@@ -255,23 +262,11 @@
         private void ResetListVisibility()
         {
             // For example, 3 redeem and 0 discount coupons select index 0, while 0 and 2 select
-            // index 1. If both lists are empty or both have coupons, the code falls through to
-            // index 1.
+            // index 1. Two empty lists, or coupons in both, also select index 1.
             int redeemCount = Page_RedeemCoupon.MyCoupons.Count;
             int discountCount = Page_DiscountCoupon.MyCoupons.Count;
 
-            if (redeemCount >0 && discountCount == 0)
-            {
-                PageSwitchIndex = 0;
-                return;
-            }
-            else if (redeemCount == 0 && discountCount > 0)
-            {
-                PageSwitchIndex = 1;
-                return;
-            }
-
-            PageSwitchIndex = 1;
+            PageSwitchIndex = redeemCount > 0 && discountCount == 0 ? 0 : 1;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
